When two targets of equal priority stand at almost the same distance, the one chosen by GetTarget can swap every time the list is sorted, because a difference of a few centimetres is enough. The aim then jumps back and forth between them.

Add an inspector setting, off by default, for how much nearer a rival must be before it takes over from the target already chosen. A higher priority must still win at once, and a target out of range must not be kept. The scene view should show which target is being kept. With the setting off, targeting stays as it is.

GetTarget takes targets[0] and nothing else, so whatever the sort puts first is what the player aims at. For equal priorities the comparison returns Math.Sign(distanceA - distanceB), which turns any difference at all, however small, into a full decision. Nothing in SortTargets remembers who was first last time. Each sort starts afresh, and two enemies that circle at roughly the same distance can trade first place on every pass.

A concrete case makes it plain. Targets A and B share a priority, with A at 5.0 and B at 5.2 from the cached position. The sort puts A first and GetTarget returns A. By the next sort A is at 5.3 and B at 5.1. The present lines give Math.Sign(5.3 - 5.1), which is 1, so B goes first and GetTarget returns B. If they drift back the next time, so does the answer.

With the new setting, switchDistance, at 1, the first sort still puts A in front and records it as held. On the second sort B comes out nearest, but A is only 0.2 further away, which is within 1, so A moves back to index 0 and GetTarget still returns A. If B then closes to 3.9 while A stays at 5.3, the gap is 1.4 and B takes over. From that point A needs the same advantage over B to win the place back.

I considered building the margin into the comparison itself, by treating distances within switchDistance as equal. That would break the sort. With a margin of 1, distances 5.0 and 5.8 would be equal, 5.8 and 6.6 would be equal, yet 5.0 and 6.6 would not. List.Sort needs a consistent ordering, and the comment there already says that equal elements do not keep their previous order, so even the simple two-target case would not reliably hold. A separate step after a strict sort avoids both problems.

Another route is to keep the memory inside GetTarget. I do not want that, because a query would then change state, and the answer could depend on how many callers ask and when. SortTargets is the point where first place is decided, so it is also the right point to decide whether the previous holder keeps it. GetTarget goes on reading targets[0], and anyone who reads the list directly sees the same first entry that GetTarget uses.

The field distanceSameRange, next to range, has a tempting name for this job. It is 4 by default, though, so wiring it in would switch the behaviour on everywhere, with a generous margin. It may also have a meaning elsewhere that I would have to check first. A new field that starts at 0 is safer: scenes saved without it should get 0 from the initializer, and zero or less means the feature is off.

When the feature is off, SortTargets does the same sort as now and then sets currentTarget to null. The order of the list and the result of GetTarget are therefore what they are today. Clearing the field also covers someone who lowers the setting to 0 during play: the next sort drops the held target and returns to pure nearest-first, and nothing stale waits to come back if the setting is raised again.

Priority must never lose to stickiness. KeepsPlace refuses as soon as the held target and the first sorted one differ in priority. Since the sort has already put the highest priority in front, a difference can only mean that the newcomer outranks the held one. The same test covers a held target whose own priority is lowered while it is held, so the rule that targets[0] carries the highest priority present still stands.

Range needs the same care. GetTarget returns null when the first target is Never or too far away, and a held target that has left range must not block a nearer one that is still reachable. Say range is 10, the held target is at 10.4 and a rival is at 9.8. The gap of 0.6 is inside a margin of 1, but aiming at the held one would give null. KeepsPlace therefore also asks whether the held target can be aimed at, and the rival takes over.

For that I move GetTarget's existing condition into CanAimAt and use it in both places, with the same Utils.IsDistanceHigh call and the same argument order. The benefit is that the two decisions agree at the exact edge of the range, whatever that helper does with equality. GetTarget keeps its result, since it now returns null when CanAimAt is false, which is precisely the old condition negated.

The first target is only recorded as held when it can be aimed at. Otherwise a distant enemy that GetTarget never returned could gain the advantage merely by having been first in the list, and then beat a nearer rival on entering range. A held target that has left the list is handled too: IndexOf gives -1, no move takes place, and the new first entry is considered instead. An empty list leaves nothing held.

Two moments deserve a word. OnUnitSet now forgets the held target, because a choice measured from a previous unit, or from before there was one, should not favour anybody for the new unit. A target that has just been added has no hold until a sort has seen it in first place, so a swap during that first interval is still possible. I accept that, because holding starts from a ranked list and not from the order of registration.

The scene view gets one more line, from the cached position to the held target. It starts at position and not at transform.position because the distances are measured from there. With the setting at 0 a sort leaves currentTarget null, so the line appears only when the feature is in use. That makes it practical to tune the value by watching when the line jumps.

Tests should fix the default first: with the setting at 0, the 5.3 and 5.1 case returns the nearer target. With 1, the earlier target stays at a gap of 0.2 or exactly 1, and loses at 1.4. Further cases are a rival of higher priority, a held target beyond range, and one removed while held. Existing tests already compare GetTarget with an expected target and read AimManager.current.directionAngle, and neither should notice a field that is off by default.

@@ -4,6 +4,10 @@
  * re-sorts the list whenever GetTick(SORT_DELAY) is true, so that GetTarget can read targets[0].
  * RemoveAimTarget re-sorts at once. Sorting and selection measure distance from the position
  * cached at the last FixedUpdate, and nothing updates until OnUnitSet supplies a unit.
+ *
+ * With switchDistance above zero, each sort also keeps the target that was first before in first
+ * place, until a rival of the same priority is nearer by more than that distance. This stops the
+ * aim from jumping between targets that are about equally far away.
  */
 using UnityEngine;
 using System;
@@ -42,6 +46,12 @@
 	public float directionAngle = 10;
 	public float autoAimAngle = 30;
 	
+	/// <summary>
+	/// How much nearer another target of the same priority must be before it takes over from the
+	/// one held in first place. Zero or less turns holding off, and the nearest always wins.
+	/// </summary>
+	public float switchDistance = 0;
+	
 	void FixedUpdate() {
 		
 		if (unit == null)
@@ -56,6 +66,9 @@
 	
 	public override void OnUnitSet(Unit unit) {
 		this.unit = unit;
+		
+		// A target held for the previous unit, or before there was one, gets no advantage now.
+		currentTarget = null;
 	}
 
 	/// <summary>
@@ -69,6 +82,8 @@
 		if (priorityA == priorityB) {
 			// Ties on priority compare distance to the cached player position. An equal distance
 			// returns 0, and List.Sort does not keep the previous order of equal elements.
+			// switchDistance is left out here, because "about equal" is not a consistent order
+			// for a sort. SortTargets applies it afterwards.
 			float distanceA = Vector3.Distance(a.position, position);
 			float distanceB = Vector3.Distance(b.position, position);
 			return Math.Sign(distanceA - distanceB);
@@ -98,8 +113,60 @@
 	}
 	
 	
+	/// <summary>
+	/// Sorts the list by priority and distance. With switchDistance above zero, the held target is
+	/// then moved back to the front if it may stay there, so targets[0] is still the one to aim at.
+	/// </summary>
 	public void SortTargets() {
 		targets.Sort(CompareAimTargets);
+		
+		if (switchDistance > 0)
+			HoldCurrentTarget();
+		else
+			currentTarget = null;
+	}
+	
+	/// <summary>
+	/// Puts the held target back in first place if it keeps it, and then holds whichever target is
+	/// first. Expects a freshly sorted list.
+	/// </summary>
+	void HoldCurrentTarget() {
+		// -1 also covers a held target that has left the list. At 0 there is nothing to move.
+		int index = currentTarget != null ? targets.IndexOf(currentTarget) : -1;
+		
+		if (index > 0 && KeepsPlace(currentTarget, targets[0])) {
+			targets.RemoveAt(index);
+			targets.Insert(0, currentTarget);
+		}
+		
+		// A first target that GetTarget would refuse is not held, so it has no advantage over
+		// nearer ones when it comes into range later.
+		if (targets.Count > 0 && CanAimAt(targets[0]))
+			currentTarget = targets[0];
+		else
+			currentTarget = null;
+	}
+	
+	/// <summary>
+	/// True if the held target stays ahead of the one that the sort has put first.
+	/// </summary>
+	bool KeepsPlace(AimTarget held, AimTarget first) {
+		// The sort puts the highest priority first, so a different priority means that the held
+		// target is outranked.
+		if (held.priority != first.priority || !CanAimAt(held))
+			return false;
+		
+		float heldDistance = Vector3.Distance(held.position, position);
+		float firstDistance = Vector3.Distance(first.position, position);
+		return heldDistance - firstDistance <= switchDistance;
+	}
+	
+	/// <summary>
+	/// True if the target may be aimed at and is not out of range.
+	/// </summary>
+	bool CanAimAt(AimTarget target) {
+		return target.priority != AimTarget.Priority.Never
+			&& !Utils.IsDistanceHigh(position, target.position, range);
 	}
 	
 	public AimTarget GetTarget() {
@@ -107,7 +174,7 @@
 			AimTarget target = targets[0];
 			// Returns null when the first target is Never (so all are) or out of range, even if a
 			// later target would qualify.
-			if (target.priority == AimTarget.Priority.Never || Utils.IsDistanceHigh(position, target.position, range)) {
+			if (!CanAimAt(target)) {
 				return null;
 			}
 			else {
@@ -189,5 +256,11 @@
 		Gizmos.DrawLine(transform.position, v1);
 		Gizmos.DrawLine(transform.position, v2);
 		Gizmos.DrawLine(v1, v2);
+		
+		// A line to the held target, which exists only while switchDistance is in use. It starts
+		// at the cached position, because the distances are measured from there.
+		if (currentTarget != null) {
+			Gizmos.DrawLine(position, currentTarget.position);
+		}
 	}
 }
